The threshold tests only ever credit a payment on top of a threshold of exactly zero. That is the one starting point where "add to the balance" and "replace the balance" look the same. They also credit just one payment. A threshold that is already positive, or one driven below zero by an order, is never shown to gain the credited amount. Two different payments are never shown to add up, with each one refused the second time. The first case also never checks that the order that used up the threshold was still printed. These cases should be covered.

Today the payment test resets the folder to 0 and records one LTC payment of 250 under tx-1. It then checks that the dialog reads "Threshold is added by 250.00. New threshold is 250.00." and that the stored threshold ends at 250m. Because the start is zero, this passes whether the form adds the payment to the balance or overwrites the balance with it. The comment above the reset says this openly: zero makes the credit the whole new threshold. That is the weakness I want to close. Crediting is the one way an owner recovers once the main form has stopped listening, and the test does not show that it is additive.

The most telling starting point is a negative one. The first test in the class shows how it arises: 40 minus a $42.00 order leaves −2, and the next tick reports "Threshold is too low. Not listening." An owner in that state pays 250 and expects 248, not 250. A positive remainder matters as well. Starting at 40, a 250 credit must give 290, and an overwrite would give 250.

I turn the existing payment test into a Theory instead of adding two near copies of it. The flow stays the same: empty id, unknown id, recorded id, and the same id again. Only the start and the expected new threshold change. The cases are 0 → "250.00", 40 → "290.00" and −2 → "248.00". InlineData cannot carry decimal arguments, so the start is an int, which ResetFolder already takes in the 40 and 0 calls. The expected text is a string. The method keeps its name, so nothing that refers to it changes.

Inside the body, three assertions depend on the start. The "unchanged" check after the unknown id now compares against (decimal)start rather than 0m. I cast explicitly so Assert.Equal does not have to pick between int and decimal overloads. The success message is built as "Threshold is added by 250.00. New threshold is " + newThreshold + ".". The "added by" part stays fixed because the payment is always 250. The final check after the refused repeat becomes start + 250m. For the −2 row that is 248m, and for the 0 row it is still 250m, exactly as today, so the original case survives as the first row. I rewrite the comment above the reset, since "starting at zero" is no longer true, and the comment before the repeat now says the threshold stays at the credited value rather than at 250.

Here is the difference on one input. With start −2, a form that overwrites would show "New threshold is 250.00." and store 250m. The old test could never tell, and the new row fails on that message. A form that adds shows "New threshold is 248.00." and stores 248m, and the row passes. With start 40 the two readings give 250.00 against 290.00.

The second gap is that only one payment is ever credited. The refusal of a repeat is checked only while a single transaction has been recorded. So nothing shows that credits add up across different transactions, or that an id stays refused once another has been added after it. I add a Fact for this. It records tx-1 at 250m and tx-2 at 12.5m on the same address and coin that the existing test uses. It credits them in turn and expects "Threshold is added by 250.00. New threshold is 250.00." and then "Threshold is added by 12.50. New threshold is 262.50.". Then it enters both ids again and expects "Transaction is already added. Threshold is not changed." each time, and it ends with 262.5m stored. The two-decimal formatting follows what the messages already show for 250.00, 100.00 and 123.45. I pick 12.50 on purpose: a fractional amount would expose a form that drops or rounds the cents.

This new test repeats the setup of the payment test. That means the stand-in service on the same local URL, the Load call, selecting the first coin, the transaction box, and the check delegate that insists on exactly one dialog. I copy it rather than pulling it into a helper. Each test in the file spells out its own setup through TestSupport, and a shared helper for two tests would hide the part a reader most needs to see. The class is in the "Program folder" collection, so the tests run one after another. Each service is disposed before the next one binds the same port, which is probably how the existing payment test already avoids clashes.

The third gap is in the first test. It checks that order 222 never reaches the printed output, but not that order 111 did. Yet 111 is the order whose $42.00 took the threshold from 40 to −2. If the form started refusing orders one step too early, the threshold would never reach −2 and the first assertion would catch that. But a form that deducted the amount and then skipped printing would still pass. I add an assertion, next to the existing one, that the printed output contains "Order: 111", using the same "Order: " form that the existing check relies on. The order that crosses the limit is probably meant to be printed, since the test's own comments describe the second tick, not the first, as the one that stops listening. The existing DoesNotContain check for 222 stays exactly as it is.

The header comment describes the last case as crediting a payment once. It has to change to say that payments are credited each exactly once and on top of whatever threshold is left, negative ones included. Otherwise the summary goes stale.

Nothing here changes what the production code is asked to do, and no check is loosened. The zero row reproduces every assertion the old payment test made. The other rows and the new Fact only add expectations. The window and notice tests are untouched.

The result pins down three things. Crediting adds to a positive, zero or negative threshold. Several payments add up to the exact sum with cents. Each transaction id is refused on reuse no matter what was credited in between.

@@ -1,9 +1,9 @@
 /*
  * Checks how the threshold, a decimal balance set by TestSupport.ResetFolder, governs the main
  * form and its threshold windows. The cases are running out while mail is checked, a notice mailed
- * at startup when the threshold is low, and what the threshold window shows. The last case is
- * FormAdjustThreshold crediting a payment, found by transaction id on a local payment service,
- * exactly once.
+ * at startup when the threshold is low, and what the threshold window shows. The last cases are
+ * FormAdjustThreshold crediting payments, found by transaction id on a local payment service,
+ * each exactly once and on top of whatever threshold is left, even one already below zero.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,8 @@
                 // The second tick stops listening, and order 222 never reaches the printed output.
                 Assert.Equal("Threshold is too low. Not listening.", TestSupport.Get<ToolStripStatusLabel>(form, "toolStriplbl").Text);
             });
+            // The order that used up the threshold is still printed; only the next one is held back.
+            Assert.Contains("Order: 111", TestSupport.Printed());
             Assert.DoesNotContain("Order: 222", TestSupport.Printed());
         }
 
@@ -77,11 +79,15 @@
             Assert.Contains("(LTC) ltc1q-calrovan-example-address", shown);
         }
 
-        [Fact]
-        public void AdjustThresholdCreditsARecordedPaymentOnce()
+        [Theory]
+        [InlineData(0, "250.00")]
+        [InlineData(40, "290.00")]
+        [InlineData(-2, "248.00")]
+        public void AdjustThresholdCreditsARecordedPaymentOnce(int start, string newThreshold)
         {
-            // Starting at zero makes the credited 250.00 the whole new threshold.
-            TestSupport.ResetFolder(0);
+            // The credited 250.00 is added to whatever threshold is left, including one already
+            // driven below zero by an order, as in the first case above.
+            TestSupport.ResetFolder(start);
             using (PaymentServiceStandIn service = new PaymentServiceStandIn("http://127.0.0.1:8722/"))
             using (FormAdjustThreshold form = new FormAdjustThreshold())
             {
@@ -96,15 +102,45 @@
                 Assert.Equal("Enter transaction id.", check());
                 transaction.Text = "unknown-tx";
                 Assert.Equal("Transaction is not paid. Threshold is not changed.", check());
-                Assert.Equal(0m, ClassUtil.GetCurrentThreshold());
+                Assert.Equal((decimal)start, ClassUtil.GetCurrentThreshold());
 
                 service.RecordPayment("LTC", "tx-1", "ltc1q-calrovan-example-address", 250m);
                 transaction.Text = "tx-1";
-                Assert.Equal("Threshold is added by 250.00. New threshold is 250.00.", check());
-                // Entering tx-1 again is refused, and the threshold stays at 250.
+                Assert.Equal("Threshold is added by 250.00. New threshold is " + newThreshold + ".", check());
+                // Entering tx-1 again is refused, and the threshold stays at the credited value.
                 transaction.Text = "tx-1";
                 Assert.Equal("Transaction is already added. Threshold is not changed.", check());
-                Assert.Equal(250m, ClassUtil.GetCurrentThreshold());
+                Assert.Equal(start + 250m, ClassUtil.GetCurrentThreshold());
+            }
+        }
+
+        [Fact]
+        public void AdjustThresholdCreditsEachRecordedPaymentOnce()
+        {
+            // Two payments credit in turn, cents included, and each stays refused afterwards.
+            TestSupport.ResetFolder(0);
+            using (PaymentServiceStandIn service = new PaymentServiceStandIn("http://127.0.0.1:8722/"))
+            using (FormAdjustThreshold form = new FormAdjustThreshold())
+            {
+                TestSupport.Call(form, "FormAdjustThreshold_Load", form, EventArgs.Empty);
+                TestSupport.Get<ComboBox>(form, "cBoxCoin").SelectedIndex = 0;
+                TextBox transaction = TestSupport.Get<TextBox>(form, "txtTransaction");
+                // Each press of Check must show exactly one dialog, whose text is returned.
+                Func<string> check = () => Assert.Single(TestSupport.AnswerDialogs(() => TestSupport.Click(form, "btnCheck_Click")));
+
+                service.RecordPayment("LTC", "tx-1", "ltc1q-calrovan-example-address", 250m);
+                service.RecordPayment("LTC", "tx-2", "ltc1q-calrovan-example-address", 12.5m);
+                transaction.Text = "tx-1";
+                Assert.Equal("Threshold is added by 250.00. New threshold is 250.00.", check());
+                transaction.Text = "tx-2";
+                Assert.Equal("Threshold is added by 12.50. New threshold is 262.50.", check());
+
+                // Both ids are refused once added, whichever was credited last.
+                transaction.Text = "tx-1";
+                Assert.Equal("Transaction is already added. Threshold is not changed.", check());
+                transaction.Text = "tx-2";
+                Assert.Equal("Transaction is already added. Threshold is not changed.", check());
+                Assert.Equal(262.5m, ClassUtil.GetCurrentThreshold());
             }
         }
     }
